Only the Thresholds group in the command list explains itself. Double-clicking any other group header, such as Layouts, Messages or ipDisplay Administration, does nothing. Yet each group has its own conventions that a tester has to guess. One is which of the three parameter boxes feeds which argument. Another is which commands read the middle XML box, and whether that box gets a container element added or is sent as typed. Every group header should offer its own "(More Information...)" help, like Thresholds, so the form can be used without reading its source.

Today a double-click on a line in lstCommands goes down one of two paths. A line starting with two spaces goes to PerformHelp, and anything else goes to PerformGarreDorCommand. Every group header begins with three spaces, so each one reaches PerformHelp. But PerformHelp has a single check, garreDorCommand.Contains("Thresholds"), which calls ThresholdHelp. Every other header falls through silently. Its own doc comment admits this: "Only the Thresholds header has help; other headers do nothing." The Thresholds header is also the only one that advertises help, with its " - (More Information...)" suffix.

The gap matters because nearly all the form's behaviour hides in the wrappers. A tester cannot tell from a line like "AddNewLayout(string layoutName, int order, int duration)" that the name comes from the first box and the order and duration from the second and third. Nor can they tell that blanks become 0. The XML box is another trap. AddDataItem wraps the box text in DataRecs, while UpdateXMLDataItems, AddZone, UpdateLayout and AddMessage send it untouched. SetTimeZone reads the first box, but the zone list it would come from fills the listview. A selected row there lands in the middle box, not in a parameter. None of this shows on screen, so the help each header offers should cover it.

I want every group header to carry the same " - (More Information...)" suffix as Thresholds. Double-clicking a header should show a short numbered walkthrough for that group, in the same style and wording register as ThresholdHelp. That message reads like "1. Double-Click ... 2. Select ... 3. Modify ..." and uses MessageBox.Show with a "... Help" caption and the asterisk icon. The new help methods copy that pattern exactly: one private method per group, a local string with "\r\n" separated steps, and one MessageBox.Show call. ThresholdHelp itself stays as it is.

The dispatch inside PerformHelp needs more thought than just adding more Contains checks. Contains is risky here, because the headers overlap textually. "   Time and TimeZones" contains "Zones", so a Contains("Zones") branch would fire for the time header too. Which help appeared would then depend on branch order. That is the same fragility PerformGarreDorCommand works around by including the opening parenthesis in every pattern. Instead, I trim the header and test StartsWith against each group's name. After trimming, "   Time and TimeZones - (More Information...)" becomes "Time and TimeZones - (More Information...)". That starts with "Time and TimeZones" and not with "Zones", so the order of the branches no longer matters for correctness.

Trimming also keeps the Thresholds case working. "   Thresholds - (More Information...)" trims to a string that starts with "Thresholds", so ThresholdHelp is still reached from the same header as before. A header that matches no group still does nothing, as today. That can only happen if someone adds a header without a matching branch.

I considered a different route. The header text and the help text could live together in one table built in LoadApiCommands, with PerformHelp looking up by the exact line. That would tie header and help more tightly. But it would change how the list is filled and how PerformHelp is reached, well beyond what the missing help calls for. The if/else-if chain with one method per group matches both PerformGarreDorCommand and the existing ThresholdHelp, so it is the shape a reader of this class expects.

For the list itself, I change the header strings for Data Items, Layouts, Zones, Messages, Images, Time and TimeZones, and ipDisplay Administration. Each one gets the suffix. The three leading spaces stay untouched, because lstCommands_DoubleClick relies on the leading spaces to route headers to help. Dropping them would turn a header into a command line that matches nothing and reports "Result: 0".

Two comments in LoadApiCommands become false or incomplete. The comment above the Thresholds header says it "is the only header with help, because PerformHelp checks for the word Thresholds". That stops being true, so the comment goes. I add a note to the comment above the first header instead. It says every header now ends with the suffix and that PerformHelp matches on the group name at the start of the header. So renaming a group needs the same rename in PerformHelp. That mirrors the warning already on LoadApiCommands about command lines and their Contains patterns. The PerformHelp summary is rewritten to describe the trimmed StartsWith matching.

The help texts must be true to the wrappers. For Data Items, they say GetDataItems and GetDataItemsShort list the items. Selecting a row copies its DataRec into the middle box. AddDataItem wraps that box in DataRecs, while UpdateXMLDataItems sends it as typed. UpdateDataById and UpdateDataByName take the id or name in the first box and the value in the second. RemoveDataItem takes the id in the first box.

For Layouts, the text covers GetPlaylist and GetPlaylistShort, the id for GetLayoutById and RemoveLayout in the first box, and the name, order and duration for AddNewLayout in boxes one to three. It also describes the select, edit and UpdateLayout round trip.

Zones is short: AddZone sends the middle box as typed, and RemoveZone takes the id in the first box. For Messages, GetMessages takes a target id, while GetMessageById and RemoveMessage take a message id, all from the first box. AddMessage sends the middle box. RemoveMessagesFromTarget takes the target id and then the order. For Images, UploadImage takes a name and a path, and UploadImageBase64 takes a name and Base64 text. DeleteImage takes a name.

For Time and TimeZones, GetDateTime and GetCurrentTimeZone write into the middle box, and SetDateTime parses the first box. GetTimeZones fills the listview. A selected zone lands in the middle box and has to be pasted into the first box for SetTimeZone. For Administration, the text covers GetSignInfo, and GetSignInfo2 with an id such as 1 or 2. UpdateSignInfo2 takes the item id in the first box and sends the middle box. SendCommand takes an id such as 101 and the command text, and GetScreenSnapshot reports a file name. Both example ids already appear in the wrappers' own error messages.

Two inputs show the effect. Double-clicking "   Layouts" today reaches PerformHelp, fails Contains("Thresholds") and shows nothing. With the new lines, the list shows "   Layouts - (More Information...)". Its trimmed text starts with "Layouts", so a "Layouts Help" box appears with the four steps. Double-clicking "   Time and TimeZones - (More Information...)" trims to a string that fails StartsWith("Zones") but passes StartsWith("Time and TimeZones"). The time help appears, not the zone help.

Nothing changes for command lines or blank separators, because lstCommands_DoubleClick still sends them to PerformGarreDorCommand. The command patterns there are untouched. The constructor still builds the client before LoadApiCommands runs, and constructing the form is unaffected. A test built around a fresh form can pin down the new contract. Every item in lstCommands that starts with three spaces should end with "(More Information...)". Also, the number of items and the positions of the command lines should be unchanged, since only header texts change. Checking which help box appears would need the modal MessageBox calls moved behind something testable. That is not worth doing here.

@@ -49,7 +49,10 @@
             // Group headers start with three spaces. lstCommands_DoubleClick sends any line
             // starting with two spaces to PerformHelp instead of running a command, so command
             // lines must not be indented.
-            this.lstCommands.Items.Add("   Data Items");
+            // Every header ends with "(More Information...)" because double-clicking it shows
+            // that group's help. PerformHelp matches on the group name at the start of the
+            // trimmed header, so renaming a group needs the same change there.
+            this.lstCommands.Items.Add("   Data Items - (More Information...)");
             this.lstCommands.Items.Add("GetDataItems(string request, out string itemsXml)");
             this.lstCommands.Items.Add("GetDataItemsShort(string request, out string itemsXml)");
             this.lstCommands.Items.Add("AddDataItem(string itemInfoXml)");
@@ -61,8 +64,6 @@
             // Blank separators do not start with spaces. A double-click on one reaches
             // PerformGarreDorCommand, matches no branch and completes with result 0.
             this.lstCommands.Items.Add("");
-            // This is the only header with help, because PerformHelp checks for the word
-            // Thresholds.
             this.lstCommands.Items.Add("   Thresholds - (More Information...)");
             this.lstCommands.Items.Add("GetThresholds(int thresholdId, out string thresholdInfoXml)");
             this.lstCommands.Items.Add("AddNewThreshold(string thresholdName)");
@@ -70,7 +71,7 @@
             this.lstCommands.Items.Add("RemoveThreshold(int thresholdId)");
 
             this.lstCommands.Items.Add("");
-            this.lstCommands.Items.Add("   Layouts");
+            this.lstCommands.Items.Add("   Layouts - (More Information...)");
             this.lstCommands.Items.Add("GetPlaylist(out string playListXml)");
             this.lstCommands.Items.Add("GetPlaylistShort(out string playListXml)");
             this.lstCommands.Items.Add("GetLayoutById(int layoutId, out string layout)");
@@ -79,12 +80,12 @@
             this.lstCommands.Items.Add("RemoveLayout(int layoutId)");
 
             this.lstCommands.Items.Add("");
-            this.lstCommands.Items.Add("   Zones");
+            this.lstCommands.Items.Add("   Zones - (More Information...)");
             this.lstCommands.Items.Add("AddZone(string zoneInfoXml)");
             this.lstCommands.Items.Add("RemoveZone(int zoneId)");
 
             this.lstCommands.Items.Add("");
-            this.lstCommands.Items.Add("   Messages");
+            this.lstCommands.Items.Add("   Messages - (More Information...)");
             this.lstCommands.Items.Add("GetMessages(int targetId, out string messageXml)");
             this.lstCommands.Items.Add("GetMessageById(int messagId, out string messageXml)");
             this.lstCommands.Items.Add("AddMessage(string messageXml)");
@@ -92,14 +93,14 @@
             this.lstCommands.Items.Add("RemoveMessagesFromTarget(int targetId, int order)");
 
             this.lstCommands.Items.Add("");
-            this.lstCommands.Items.Add("   Images");
+            this.lstCommands.Items.Add("   Images - (More Information...)");
             this.lstCommands.Items.Add("GetImages(out string imagesXml)");
             this.lstCommands.Items.Add("UploadImage(string imageName, string imagePath)");
             this.lstCommands.Items.Add("UploadImageBase64(string imageName, string base64Image)");
             this.lstCommands.Items.Add("DeleteImage(string imageName)");
 
             this.lstCommands.Items.Add("");
-            this.lstCommands.Items.Add("   Time and TimeZones");
+            this.lstCommands.Items.Add("   Time and TimeZones - (More Information...)");
             this.lstCommands.Items.Add("GetDateTime(out DateTime dateTimeText)");
             this.lstCommands.Items.Add("SetDateTime(DateTime dateTimeText)");
             this.lstCommands.Items.Add("SetTimeZone(string timeZoneText)");
@@ -107,7 +108,7 @@
             this.lstCommands.Items.Add("GetTimeZones(out string[] zoneInfo)");
 
             this.lstCommands.Items.Add("");
-            this.lstCommands.Items.Add("   ipDisplay Administration");
+            this.lstCommands.Items.Add("   ipDisplay Administration - (More Information...)");
             this.lstCommands.Items.Add("GetSignInfo(out string signInfoXml)");
             this.lstCommands.Items.Add("GetSignInfo2(int infoId, out string infoXml)");
             this.lstCommands.Items.Add("UpdateSignInfo2(int itemId, string infoXml)");
@@ -582,15 +583,95 @@
         }
 
         /// <summary>
-        /// Called for indented header lines. Only the Thresholds header has help; other headers do
-        /// nothing.
+        /// Called for indented header lines. The header is trimmed and matched on the group name
+        /// it starts with, so "Time and TimeZones" is not taken for "Zones". A header that matches
+        /// no group does nothing.
         /// </summary>
         private void PerformHelp(string garreDorCommand)
         {
-            if (garreDorCommand.Contains("Thresholds"))
+            string header = garreDorCommand.Trim();
+
+            if (header.StartsWith("Data Items"))
+            {
+                this.DataItemHelp();
+            }
+            else if (header.StartsWith("Thresholds"))
             {
                 this.ThresholdHelp();
             }
+            else if (header.StartsWith("Layouts"))
+            {
+                this.LayoutHelp();
+            }
+            else if (header.StartsWith("Zones"))
+            {
+                this.ZoneHelp();
+            }
+            else if (header.StartsWith("Messages"))
+            {
+                this.MessageHelp();
+            }
+            else if (header.StartsWith("Images"))
+            {
+                this.ImageHelp();
+            }
+            else if (header.StartsWith("Time and TimeZones"))
+            {
+                this.TimeHelp();
+            }
+            else if (header.StartsWith("ipDisplay Administration"))
+            {
+                this.AdministrationHelp();
+            }
+        }
+
+        private void DataItemHelp()
+        {
+            string DataItemInformation = "1. Double-Click GetDataItems or GetDataItemsShort to list the data items.  \r\n2. Select a data item in the listview to copy its DataRec into the middle textbox.  \r\n3. AddDataItem wraps the middle textbox in DataRecs; UpdateXMLDataItems sends it exactly as typed.  \r\n4. UpdateDataById and UpdateDataByName take the id or name in the first parameter and the value in the second.  \r\n5. RemoveDataItem takes the data id in the first parameter.";
+
+            MessageBox.Show(DataItemInformation, "Data Items Help", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void LayoutHelp()
+        {
+            string LayoutInformation = "1. Double-Click GetPlaylist or GetPlaylistShort to list the layouts.  \r\n2. GetLayoutById and RemoveLayout take the layout id in the first parameter.  \r\n3. AddNewLayout takes the name, order and duration in the first, second and third parameters.  \r\n4. Select a layout in the listview, modify it in the middle textbox and Double-Click UpdateLayout to send it.";
+
+            MessageBox.Show(LayoutInformation, "Layouts Help", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void ZoneHelp()
+        {
+            string ZoneInformation = "1. Type the zone information XML in the middle textbox and Double-Click AddZone; it is sent exactly as typed.  \r\n2. RemoveZone takes the zone id in the first parameter.";
+
+            MessageBox.Show(ZoneInformation, "Zones Help", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void MessageHelp()
+        {
+            string MessageInformation = "1. GetMessages takes the target id in the first parameter; GetMessageById and RemoveMessage take the message id there.  \r\n2. Select a message in the listview, modify it in the middle textbox and Double-Click AddMessage to send it.  \r\n3. RemoveMessagesFromTarget takes the target id in the first parameter and the order in the second.";
+
+            MessageBox.Show(MessageInformation, "Messages Help", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void ImageHelp()
+        {
+            string ImageInformation = "1. Double-Click GetImages to list the images.  \r\n2. UploadImage takes the image name in the first parameter and the file path in the second.  \r\n3. UploadImageBase64 takes the image name in the first parameter and the Base64 text in the second.  \r\n4. DeleteImage takes the image name in the first parameter.";
+
+            MessageBox.Show(ImageInformation, "Images Help", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void TimeHelp()
+        {
+            string TimeInformation = "1. GetDateTime and GetCurrentTimeZone show their result in the middle textbox.  \r\n2. SetDateTime takes the date and time in the first parameter.  \r\n3. GetTimeZones lists the time zones; selecting one copies it into the middle textbox.  \r\n4. SetTimeZone takes the time zone in the first parameter.";
+
+            MessageBox.Show(TimeInformation, "Time and TimeZones Help", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void AdministrationHelp()
+        {
+            string AdministrationInformation = "1. GetSignInfo shows the sign information in the tree and the middle textbox.  \r\n2. GetSignInfo2 takes the sign information command such as 1 or 2 in the first parameter.  \r\n3. Modify the middle textbox and Double-Click UpdateSignInfo2 with the item id in the first parameter to send it back.  \r\n4. SendCommand takes the command id such as 101 in the first parameter and the command text in the second.  \r\n5. GetScreenSnapshot shows the captured file name in the middle textbox.";
+
+            MessageBox.Show(AdministrationInformation, "ipDisplay Administration Help", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void ThresholdHelp()
